Loading a briefcase field applies the default mapping the briefcase carries, but nothing remembers it. Once a caller picks another strategy or match field, or merely renames the field, the briefcase's own suggestion can no longer be read or brought back without loading the briefcase again. Callers should be able to see a field's default strategy and default matching field at any time, tell whether the current mapping still agrees with them, and return to them in one step, keeping the field's current name. Loading must yield the same mapping as today, and fields serialized earlier must still deserialize.

When a `defaultmapping` element arrives, `ParseMoreProperties` writes its result straight into the live state. `GetPropMapping` fills `this.match` by reference, a positive `realid` loads a field into `MatchField`, and any other `realid` forces the strategy to Create. Those two members are also the ones that later choices overwrite, so the briefcase's suggestion and the user's decision share one slot and the later one wins.

The loss is easiest to see with a rename. The comment in the `Name` setter says that renaming resets the strategy to Create while `MatchField` keeps its value. Someone who corrects a typo in a field name therefore drops out of a match the briefcase proposed, and all that is left is a `MatchField` that may or may not be the original one. If the match field has been reassigned as well, which the briefcase commands do, nothing of the suggestion survives.

So I want a second, independent record of the mapping: a strategy and a field, written only when the default mapping is parsed. Two read-only properties, `DefaultMatchStrategy` and `DefaultMatchField`, expose it, `IsDefaultMapping` compares it with the live mapping, and `RestoreDefaultMapping` copies it back. The live members keep their present meaning, so existing code that reads or sets `MatchStrategy` and `MatchField` needs no attention.

The cheaper alternative is to have the `Name` setter stop resetting the strategy. That would change what a rename does today, and it would do nothing for a caller who changes the strategy deliberately and then thinks better of it. Another option is to let callers take their own copy after loading, but each would need to know when parsing has finished, and the setter of `MatchField` is internal, so code outside the assembly could not put a field back anyway.

Parsing has to stay exactly as it is from the caller's side. I move the branch into `ParseDefaultMapping`, because it now has two jobs and deserves its own description, but the order is the same: `GetPropMapping` still works on `this.match`, the field is still loaded only for a positive `realid`, and Create is still forced otherwise. The record is written last, so if loading the field throws, the live strategy has already changed as it does now, and the earlier default stays intact.

Take a field named "Author" whose element has `realid` 42 and an action that `GetPropMapping` turns into Match. Under the present lines it loads with Match and field 42. Renaming it to "Writer" leaves Create with field 42 still in `MatchField`, and nothing says that Match was the suggestion. Under the new lines the rename has the same effect, but `DefaultMatchStrategy` still says Match, `IsDefaultMapping` is false, and `RestoreDefaultMapping` brings back Match with field 42 while the name stays "Writer".

Now take an element with no action. `GetPropMapping` returns 0, so the live strategy is Create, today and afterwards, and the default is recorded as Create with a null field. If a user then matches the field to some repository field and restores, the result is Create and a null `MatchField`. Clearing the field matters: the importer and the briefcase commands test `MatchField` against null, so a leftover there could be taken for a real match.

There is one asymmetry I keep on purpose. When the `realid` isn't positive, parsing leaves an existing `MatchField` alone, and I don't want loading to behave differently as a side effect of this work. The recorded default field is null in that case, because the element names no field. A fresh object has a null `MatchField` anyway, so the two only diverge when the same object is parsed again.

Comparing the mappings needs some care. `MatchField` can outlive the strategy it belonged to, so I look at it only when the strategy is Match; with Create on both sides, a stale field shouldn't make the mapping count as changed. Reference equality alone is too strict as well, since the commands may assign a separately loaded object for the same repository field. I accept the same reference first and otherwise compare names without regard to case. Repository field names are probably unique in that sense, though that is worth checking.

The importer also picks a strategy of its own, Match when there is a match field and Create when there is none. For an element that names a field but asks for something other than a match, the live strategy may therefore differ from the default as soon as an import has been prepared. `IsDefaultMapping` then answers false, which is correct, and the default properties finally show what the briefcase asked for.

The class is serializable, so new instance fields are not free. Formatters normally reject a stream that lacks a field the type expects, and data written earlier has neither of these. Marking both with `OptionalField` makes their absence acceptable. Field initializers don't run during deserialization, so an `OnDeserializing` callback sets the default strategy to Create first; a value present in the stream then replaces it. An older object ends up with the same default as a newly constructed one, which is the honest answer when none was recorded.

Restoring deliberately leaves the name alone. The default mapping says where the field's data goes, not what the field is called, and a caller who wants both can set the name first and restore afterwards. The reverse order would put the strategy back to Create if the name really changes, and the method's description should say that the current name is kept.

Restoring doesn't check whether another briefcase field has been matched to the same repository field in the meantime. A single field has no view of its siblings, and assigning `MatchStrategy` makes no such check either. Whatever sends the mapping to the server probably has to deal with that conflict already. It is also a purely local operation, in keeping with the existing setters.

Tests should pin the "Author" case through load, rename and restore, including that the new name survives. They should cover an element without an action, where restoring after a manual match gives Create and a null field, and a freshly constructed field, whose `IsDefaultMapping` is true. A match to a second object with the same name should count as the default, and one with a different name should not. Finally, a stream without the two new members should deserialize with a default of Create and no field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.HttpClient;
 
@@ -18,6 +19,18 @@
         /// </summary>
         public FieldInfo MatchField { get; internal set; }
 
+        // Optional, because objects of this class may have been serialized without it.
+        [OptionalField]
+        FieldInfo defaultMatchField;
+        /// <summary>
+        /// Gets the field that the briefcase itself maps this field to, or null if it names none.
+        /// Later changes to MatchField, MatchStrategy or Name do not affect this value.
+        /// </summary>
+        public FieldInfo DefaultMatchField
+        {
+            get { return this.defaultMatchField; }
+        }
+
         /// <summary>
         /// New briefcase fields start with the Create strategy.
         /// </summary>
@@ -29,6 +42,38 @@
         {
             get { return this.match; }
             set { this.match = value; }
+        }
+
+        // Optional for the same reason as defaultMatchField. See OnDeserializing for the value
+        // that is used when the serialized data has none.
+        [OptionalField]
+        BriefcaseFieldMatchStrategy defaultMatch = BriefcaseFieldMatchStrategy.Create;
+        /// <summary>
+        /// Gets the strategy that the default mapping of the briefcase gave this field.
+        /// This is Create if the briefcase has no default mapping for the field.
+        /// </summary>
+        public BriefcaseFieldMatchStrategy DefaultMatchStrategy
+        {
+            get { return this.defaultMatch; }
+        }
+
+        /// <summary>
+        /// Gets whether the current mapping of this field agrees with its default mapping.
+        /// </summary>
+        public bool IsDefaultMapping
+        {
+            get
+            {
+                if (this.match != this.defaultMatch)
+                {
+                    return false;
+                }
+
+                // MatchField can be left over from an earlier mapping, so it only counts when
+                // the strategy is Match.
+                return this.match != BriefcaseFieldMatchStrategy.Match
+                    || IsSameField(this.MatchField, this.defaultMatchField);
+            }
         }
 
         List<int> validMatches = new List<int>();
@@ -69,7 +114,8 @@
                     throw new ArgumentException(Obnevio.RepositoryAccess.Properties.Resources.EIC_INVALID_NAME, "value");
                 }
 
-                // Renaming resets the strategy to Create, but MatchField keeps its value.
+                // Renaming resets the strategy to Create, but MatchField keeps its value. The
+                // default mapping is kept too, so RestoreDefaultMapping can bring it back.
                 if (name != value)
                 {
                     name = value;
@@ -85,25 +131,54 @@
         }
 
         /// <summary>
+        /// Sets MatchStrategy and MatchField back to the default mapping of the briefcase.
+        /// The field keeps its current name. Without a default mapping the strategy becomes
+        /// Create and MatchField becomes null.
+        /// </summary>
+        public void RestoreDefaultMapping()
+        {
+            this.match = this.defaultMatch;
+            this.MatchField = this.defaultMatchField;
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the default strategy is set
+        /// here for data that was serialized without one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.defaultMatch = BriefcaseFieldMatchStrategy.Create;
+        }
+
+        /// <summary>
+        /// The same field can be loaded into more than one object, so different objects are
+        /// compared by field name.
+        /// </summary>
+        private static bool IsSameField(FieldInfo first, FieldInfo second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses root element of briefcase field xml
         /// </summary>
         /// <param name="reader">The xml reader to parse the property from</param>
         protected override void ParseMoreProperties(XmlReader reader)
         {
-            // A positive realid loads that field as MatchField. Otherwise the strategy is set to
-            // Create, whatever action was given.
             if (reader.LocalName == "defaultmapping")
             {
-                int realid = GetPropMapping(reader, ref this.match);
-                if (realid > 0)
-                {
-                    FieldInfo fieldMatch = Field.GetInfo(realid, this.Session);
-                    this.MatchField = fieldMatch;
-                }
-                else
-                {
-                    this.match = BriefcaseFieldMatchStrategy.Create;
-                }
+                ParseDefaultMapping(reader);
             }
             else if (reader.LocalName == "matchingprops")
             {
@@ -146,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default mapping to this field and records it for RestoreDefaultMapping.
+        /// </summary>
+        /// <param name="reader">The xml reader positioned on the defaultmapping element</param>
+        private void ParseDefaultMapping(XmlReader reader)
+        {
+            FieldInfo fieldMatch = null;
+
+            // A positive realid loads that field as MatchField. Otherwise the strategy is set to
+            // Create, whatever action was given, and MatchField is left alone.
+            int realid = GetPropMapping(reader, ref this.match);
+            if (realid > 0)
+            {
+                fieldMatch = Field.GetInfo(realid, this.Session);
+                this.MatchField = fieldMatch;
+            }
+            else
+            {
+                this.match = BriefcaseFieldMatchStrategy.Create;
+            }
+
+            // Recorded last, so a field that fails to load leaves the earlier default in place.
+            this.defaultMatch = this.match;
+            this.defaultMatchField = fieldMatch;
+        }
+
         internal static int GetPropMapping(XmlReader reader, ref BriefcaseFieldMatchStrategy matchStrategy)
         {
             string action = reader.GetAttribute("action");
